A subscriber to compile unit notifications has no single value that means "every change". `Global` looks like that value, but it leaves out the kinds with higher bits, such as `Code`, `Renaming` and `SubunitAdded`, so using it as an interest mask silently misses them. We want named values for every change, for any property change and for any added or removed subunit, plus a simple, reliable test for whether reported changes include any kind of such a group. All existing values must stay as they are. It is acceptable that a value containing a whole group prints the group's name.

`Global` is 0x1FFFFF, which sets every bit below 0x00200000. `CompileUnitContentChange`, at 0x100000, is the highest named kind inside it. The kinds that have bits of their own start at `AnnotationProperties` with 0x00400000 and end at `SubunitRemoved` with 0x20000000. None of those bits is in `Global`, although its name suggests that it covers everything, and it carries no comment that warns the reader.

The consequence follows directly from the values. `Global & SubunitAdded` is 0x001FFFFF & 0x10000000, which is 0. The same happens with `Code` at 0x01000000 and with `Renaming` at 0x04000000. The compile unit subscription tests its `changesOfInterest` with a bitwise and against a kind, so if a caller passes `Global` there, a test for one of the higher kinds cannot succeed. Nothing fails visibly; the notification is simply not matched.

The obvious repair is to widen `Global` itself, but I decide against it. Existing code probably passes `Global` and relies on what it matches today, and a wider value would make that code react to kinds it has never had to handle. The request also asks for the existing values to stay. So `Global` keeps 0x1FFFFF and gets a summary that states its limit and points to the full mask.

The full mask is a new member, `AnyChange`. I define it as a combination of named members, namely `Global`, `Code`, `Renaming`, `Reordered` and the two smaller groups, instead of a bare hexadecimal literal. The result is 0x3FDFFFFF. The only gap below the top bit in use is 0x00200000, which belongs neither to `Global` nor to any of the kinds above it, so I leave it out. The value is positive as an `int`, which matters because the breakpoint service compares a masked result with `> 0` and not with `!= 0`.

The first of the smaller groups is `AnyProperty`, which combines `AnnotationProperties`, `AnonymousProperty` and `Properties` and comes to 0x02C00000. The second is `AnySubunit`, which combines `SubunitAdded` and `SubunitRemoved` and comes to 0x30000000. I keep `Reordered` out of `AnySubunit`, because its name does not say what is reordered and the request speaks only of added and removed subunits. It is still part of `AnyChange`. The prefix follows the existing `AnyAttribute`, and the three members fit the alphabetical order right after it.

Groups alone are not enough, because the natural way to test them is a trap. `Enum.HasFlag` returns true only if all bits of its argument are set. For a notification that carries just `SubunitAdded`, `HasFlag(AnySubunit)` compares 0x10000000 & 0x30000000, which is 0x10000000, with 0x30000000 and answers false. The caller wants true here. I therefore add an extension method, `ContainsAnyOf`, which checks whether the two values share at least one bit. Its name says which of the two questions it answers, and callers who prefer the plain bitwise and can go on using it.

With the new members, the example from above comes out right. `SubunitAdded.ContainsAnyOf(Global)` is still false, which agrees with the value of `Global`, while `SubunitAdded.ContainsAnyOf(AnyChange)` and `SubunitAdded.ContainsAnyOf(AnySubunit)` are both true. A value of `Renaming | Reordered`, which is 0x0C000000, matches `AnyChange` but not `AnySubunit`. If either side is `None`, the method returns false, because there is no bit to share. That is the sensible answer for an empty notification and for an empty interest.

One side effect needs to be stated openly. On a flags enumeration, `ToString` prefers a named value that covers several bits, so `SubunitAdded | SubunitRemoved` prints as `AnySubunit` once that member exists, where today it prints the two separate names. The three property kinds together behave the same way. `Enum.GetNames` and `Enum.GetValues` also return three more entries. Constants in a separate class would avoid this, but then the groups would stand apart from `Global` and `AnyAttribute`, where nobody would look for them. The request accepts the change in printed names. It still has to be checked that no code depends on the printed form of such combinations.

A few comments have to move along with this. The comment above the second half of the members says that the higher bits lie "above the masks". That stops being true once there are masks that contain them, so it should name `AttributeChanged` and `Global` instead. The enumeration itself should say which members are masks and how to test them, and the handler delegate should mention that the change types it receives can combine several kinds.

There is also a maintenance risk: whoever gives another kind a bit of its own can forget to add it to `AnyChange`, and the present gap would return in a new place. The compiler cannot enforce that, so I put a short reminder at the subunit kinds, where the highest bits are assigned and where the next one would probably be chosen.

A test should pin down that `Global` is still 0x1FFFFF and that `AnyChange` is 0x3FDFFFFF. More useful still is a loop over `Enum.GetValues` that asserts that each value is fully contained in `AnyChange`, since it catches a forgotten kind later. For `ContainsAnyOf`, the cases worth having are `SubunitAdded` against `AnySubunit`, `Reordered` against `AnySubunit`, `Code` against both `Global` and `AnyChange`, and `None` on either side.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Change type flags indicating the changes between the changes of the pair of objects.
     /// </summary>
+    /// <remarks>
+    /// Besides the single kinds of change the enumeration holds masks, which combine several kinds: AttributeChanged,
+    /// Global, AnyChange, AnyProperty and AnySubunit. Use ContainsAnyOf to test whether a set of changes holds a kind of
+    /// a mask; Enum.HasFlag answers true only if all the bits of the mask are set.
+    /// </remarks>
     [Flags()]
     public enum CompileUnitChangeTypes
     {
@@ -62,15 +67,38 @@
         /// Indicates that some attribute was added, removed or changed exclusive the types: LanguageChanged, CommentChanged, DataChanged and TitelChanged
         /// </summary>
         AttributeChanged = 0x00ffff0,
+
+        /// <summary>
+        /// Mask of all the bits below 0x00200000, CompileUnitContentChange included. The kinds with a higher bit,
+        /// from AnnotationProperties to SubunitRemoved, are not part of it; AnyChange covers those too.
+        /// </summary>
         Global = 0x1FFFFF,
+
         CompileUnitContentChange = 0x100000,
         // Members the PLC languages name that this copy lacked: the kinds above under the names the compile unit
         // subscription, its converter and the compile unit collection give them; Content is the content change, and the
-        // others, which the editors and the collection test as bits, have free bits of their own above the masks.
+        // others, which the editors and the collection test as bits, have free bits of their own above AttributeChanged
+        // and Global. AnyChange, AnyProperty and AnySubunit are masks that contain these bits.
         AdditionalData = AdditionalDataChanged,
         AnnotationProperties = 0x00400000,
         AnonymousProperty = 0x00800000,
         AnyAttribute = AttributeChanged,
+
+        /// <summary>
+        /// Mask of every kind of change: those of Global and all the kinds with a higher bit.
+        /// </summary>
+        AnyChange = Global | Code | Renaming | Reordered | AnyProperty | AnySubunit,
+
+        /// <summary>
+        /// Mask of the property changes: AnnotationProperties, AnonymousProperty and Properties.
+        /// </summary>
+        AnyProperty = AnnotationProperties | AnonymousProperty | Properties,
+
+        /// <summary>
+        /// Mask of the subunit changes: SubunitAdded and SubunitRemoved. Reordered is not part of it.
+        /// </summary>
+        AnySubunit = SubunitAdded | SubunitRemoved,
+
         Code = 0x01000000,
         Comment = CommentChanged,
         Content = CompileUnitContentChange,
@@ -86,6 +114,7 @@
         Properties = 0x02000000,
         Renaming = 0x04000000,
         Reordered = 0x08000000,
+        // The highest bits in use. A further kind with a bit of its own has to be added to AnyChange as well.
         SubunitAdded = 0x10000000,
         SubunitRemoved = 0x20000000,
         Title = TitelChanged,
@@ -94,7 +123,28 @@
     }
 
     /// <summary>
+    /// Tests on the change types of CompileUnits.
+    /// </summary>
+    public static class CompileUnitChangeTypesExtensions
+    {
+        /// <summary>
+        /// Determines whether two sets of change types have at least one kind of change in common.
+        /// </summary>
+        /// <param name="changeTypes">The change types to examine, for example those of a notification.</param>
+        /// <param name="kinds">The kinds of interest: a single kind, a combination or a mask such as AnyChange.</param>
+        /// <returns>True if at least one bit is set in both values; always false if one of them is None.</returns>
+        public static bool ContainsAnyOf(this CompileUnitChangeTypes changeTypes, CompileUnitChangeTypes kinds)
+        {
+            return (changeTypes & kinds) != CompileUnitChangeTypes.None;
+        }
+    }
+
+    /// <summary>
     /// Notification handler for change notification for CompileUnits.
     /// </summary>
+    /// <remarks>
+    /// The change types passed to the handler can combine several kinds of change. ContainsAnyOf tells whether they
+    /// hold a kind of a mask such as AnySubunit.
+    /// </remarks>
     public delegate void CompileUnitNotificationHandler(Siemens.Automation.ObjectFrame.Notification.NotificationType notificationType, CompileUnitChangeTypes compileUnitChangeTypes, ICompileUnitChanges compileUnitChanges);
 }
